In the character carousel a single swipe can never move further than one character. Once the finger has travelled half the screen width the row stops following it, so browsing a longer roster means lifting and swiping again. A long swipe should keep carrying the row along, changing the focused character each time a full slot passes. A quick swipe that has already changed character should not skip an extra one on release.

OnTouch turns the horizontal travel since _dragStartPosition into a slot offset by dividing by Screen.width and multiplying by ratio, which is 2, and then clamps the result to the range -1 to 1. Half a screen of travel therefore equals one slot, and everything beyond that is thrown away. During a swipe the focus changes only in OnEndTouch, which calls Scroll at most once. The clamp and that single call together make one character the limit for any swipe.

I want to keep the finger-to-slot ratio, because it sets how the drag feels, and let the drag consume whole slots as they pass. When the travel reaches a full slot, OnTouch calls Scroll with the sign of the travel, the same convention OnEndTouch uses, and moves _dragStartPosition one slot width the same way. The remainder still goes through _dragCurve. Removing the clamp alone would not do: release would still scroll only once. Scrolling several times on release would leave the row stuck under the finger until then. Scroll also starts the easing of _dragValue back to zero, so I kill _dragTween straight after it; the finger has to stay in control until release.

On a 1080 pixel wide screen a slot is 540 pixels. A swipe from x = 100 to x = 964 covers 864 pixels, which is 1.6 slots. Today the value is clamped to 1 and release moves one character. With the new behaviour the row moves one character during the drag, the start position becomes 640 and the value is 0.6. If the curve is close to a straight line, release is past the 0.5 threshold and moves a second one. A swipe of 270 pixels still gives 0.5 and never enters the loop.

The flick test in OnEndTouch needs attention. A fast swipe of 550 pixels moves one character today, but it would now scroll once during the drag and probably again on release, because the final delta easily exceeds 0.01 inch. I remember whether the current drag has already scrolled, reset that in OnBeginTouch, and let the flick count only when it has not. The half-slot rule still applies to the remainder. Pulling the finger back works too: a full slot of reverse travel from the moved start position scrolls back, and jitter around the boundary cannot flip the focus because a step needs a whole slot. Another case is a panel closed while a finger is still down. Scroll probably needs at least one slot to work from, so OnTouch returns early when _characterInCarousels is empty.

A test should pin down that 864 pixels scrolls exactly once before release, that a fast 550 pixel swipe ends one character away, that a short flick still scrolls, and that dragging a full slot out and back returns to the first character. The curve is set in the inspector, so it is worth checking that it runs from 0 to 1; otherwise the row would jump visibly at each slot boundary.

@@ -91,6 +91,11 @@
         private int _dragCurrentTouchIndex = int.MinValue;
         private float _dragStartPosition;
         /// <summary>
+        /// True once the current drag has already scrolled at least one slot; a flick on release
+        /// then no longer adds another one.
+        /// </summary>
+        private bool _dragHasScrolled;
+        /// <summary>
         /// Offset in slot units added to every slot's x. It stays within -1..1 while dragging,
         /// jumps by one in Scroll, then tweens back to 0.
         /// </summary>
@@ -701,6 +706,7 @@
             _dragValue = 0.0f;
             _dragCurrentTouchIndex = eventData.pointerId;
             _dragStartPosition = eventData.position.x;
+            _dragHasScrolled = false;
         }
     
         //drag handler
@@ -710,10 +716,28 @@
             {
                 return;
             }
+            // If the panel was closed during the drag, there is no slot left to move.
+            if (_characterInCarousels.Count == 0)
+            {
+                return;
+            }
             const float ratio = 2.0f;
-            // Horizontal travel is normalised by screen width and doubled, so half a screen width
-            // equals one full slot. On a 1080 px wide screen, a 270 px swipe gives 0.5.
-            float value = Mathf.Clamp((eventData.position.x - _dragStartPosition) / Screen.width * ratio , -1.0f, 1.0f);
+            // Half a screen width of horizontal travel equals one full slot. On a 1080 px wide
+            // screen, a 270 px swipe gives 0.5.
+            float slotWidth = Screen.width / ratio;
+            float value = (eventData.position.x - _dragStartPosition) / slotWidth;
+            // Every full slot of travel scrolls at once and moves the start position along, so one
+            // long swipe can pass several characters. Only the remainder is left in value.
+            while (Mathf.Abs(value) >= 1.0f)
+            {
+                int direction = (int)Mathf.Sign(value);
+                Scroll(direction);
+                // Scroll eases the offset back to zero, but the finger still drives it here.
+                _dragTween.Kill();
+                _dragStartPosition += direction * slotWidth;
+                _dragHasScrolled = true;
+                value -= direction;
+            }
             _dragValue = _dragCurve.Evaluate(Mathf.Abs(value)) * Mathf.Sign(value);
             PlaceCharacters();
         }
@@ -732,13 +756,14 @@
             float deltaXInInch = eventData.delta.x / Screen.dpi;
             
             // Past half a slot, the carousel scrolls that way. Otherwise a flick faster than 0.01
-            // inch still scrolls. If neither holds, it tweens back to centre.
+            // inch still scrolls, unless this drag has already scrolled. If neither holds, it
+            // tweens back to centre.
             if (Mathf.Abs(_dragValue) > 0.5f)
             {
                 int direction = (int)Mathf.Sign(_dragValue);
                 Scroll(direction);
             }
-            else if (Mathf.Abs(deltaXInInch) > 0.01f)
+            else if (!_dragHasScrolled && Mathf.Abs(deltaXInInch) > 0.01f)
             {
                 int direction = (int)Mathf.Sign(deltaXInInch);
                 Scroll(direction);
